The camera's centring code is hard to read. In the close-range case it runs the player's x through Min, Max and Abs against the player's own x plus 6, which hides a simple sum. The thresholds 10, 6 and 1.6 appear as bare numbers, and the easing factor reads Time.deltaTime even though the method runs only on the physics step. The margin checks spread a single condition over an if and two returns. The framing logic should state its meaning directly. Camera positions must stay exactly the same for every input.

TrackCenter computes a horizontal target in one of two ways. Which one it uses depends on whether DistanceMeter.I.Distance is above 10. When the fighters are far apart, the sum is the smaller of the two x values plus the absolute value of the larger one. When they are close, it starts from the player's x alone and runs it through Min and Max against player.position.x + 6. In both cases the sum is divided by 1.6f, and the camera is lerped toward that point by xSmooth * Time.deltaTime.

The close-range branch is the worst part. Mathf.Min(x, x + 6) is always x, and Mathf.Max(x, x + 6) is always x + 6. The Min/Max pair therefore does nothing. It only suggests that some ordering question is being settled, when the offset is always positive and none is. A reader has to check that by hand before seeing that the target is simply x + |x + 6|. The far branch does use Min and Max for a real reason, because either fighter can be on the left. But it packs both calls into one long expression, and the comment has to explain which half gets the absolute value. Splitting it into a named left and right x says the same thing in the code.

The numbers 10, 6 and 1.6f carry the design of this camera: when to switch framing mode, how far ahead of a lone player to look, and how the sum becomes a position. Right now they sit inline with nothing to say they belong together. I will make them private consts beside the tuning fields, each with a short summary. I prefer const over new public fields. Public fields would be serialized and appear in the inspector, and scene data would start depending on them. This change is about readability, not new tuning knobs. The comparison distance > 10 already promotes 10 to a float, so comparing against 10f gives the same result. Dividing by a const 1.6f is the same float division as before.

The easing factor reads Time.deltaTime. Inside FixedUpdate, Unity returns the fixed step from that property. TrackCenter is private and is only called from FixedUpdate, so writing Time.fixedDeltaTime gives the same value and states the intent. It also stops a reader from wondering whether the smoothing depends on frame rate. I am not touching TrackPlayer's use of Time.deltaTime. That mode is not driven from FixedUpdate here, and which clock it should use depends on where it ends up being called from. Changing it would be a guess, not a clarification.

CheckXMargin and CheckYMargin each test player, return the comparison, and otherwise return false. A single player && comparison expresses this better. The implicit bool conversion on Unity objects already makes player && opponent compile in FixedUpdate, so the same idiom works here. Because && short-circuits, player.position is never read when player is missing, just as today. The summary comment above CheckXMargin stays true: without a player the method returns false.

For the close-range branch, take a player at x 2. Today the result is Min(2, 8) + |Max(2, 8)| = 2 + 8 = 10, and the center is 6.25. The new form is 2 + |2 + 6| = 10, and the center is again 6.25. A negative case is where the Abs matters. For a player at -10, the old lines give Min(-10, -4) + |Max(-10, -4)| = -10 + 4 = -6. The new lines give -10 + |-4| = -6. Both then divide to -3.75. For the far branch, a player at 2 and an opponent at 14 give left 2 and right 14, so 16 and a center of 10. Swapping the fighters gives the same values, as before.

One float subtlety needs checking. For very large x, x + 6 can round to x. Then Max(x, x + 6) is x, and the new expression takes |x + 6|, which is that same rounded value, so the result still matches bit for bit. The old code's float targetX = 0 initializer was always overwritten by one of the two branches. Declaring the local without a value and assigning it in both branches satisfies definite assignment and removes the false impression that zero is a meaningful fallback.

The comments inside TrackCenter have to follow the new wording. The far-branch comment now names the right-hand x as the one made absolute. The close-range comment says the player's own x is always the left end, which is the fact the old Min/Max obscured. The smoothing comment names the fixed step directly, and its 0.02 example still holds: xSmooth 8 gives 0.16 per step. The file header describes easing toward the point with Lerp on each physics step, and that stays accurate.

I keep the player && opponent guard inside TrackCenter, the DistanceMeter lookup, and the public fields exactly as they are. Other code assigns player and opponent and toggles the static IsFocus. None of that changes, and scenes that serialize maxXAndY, minXAndY, the margins and the smoothing values keep their data.

A test should pin the target x for fixed inputs rather than the expressions. It should include a player at 2 with distance at most 10, expecting a center of 6.25. It should include a player at -10, expecting -3.75. It should include a player and opponent at 2 and 14 in both orders with distance above 10, expecting 10. It should check that a distance of exactly 10 still takes the close-range branch. After one fixed step of 0.02 from a known camera x, the camera should have covered 16% of the gap, and y and z should be unchanged.

@@ -22,6 +22,21 @@
 	public float ySmooth = 8f;
 
     /// <summary>
+    /// Above this fighter distance TrackCenter frames both fighters; at or below it, the player alone.
+    /// </summary>
+    private const float FramingDistance = 10f;
+
+    /// <summary>
+    /// How far to the right of the player the framed span reaches when the fighters are close.
+    /// </summary>
+    private const float PlayerLookAhead = 6f;
+
+    /// <summary>
+    /// The framed sum is divided by this to get the camera's target x.
+    /// </summary>
+    private const float CenterDivisor = 1.6f;
+
+    /// <summary>
     /// Static, so every instance shares one value, and each Awake resets it.
     /// </summary>
     public static bool IsFocus = false;
@@ -36,16 +51,12 @@
     /// </summary>
     private bool CheckXMargin()
     {
-        if(player)
-        return Mathf.Abs(transform.position.x - player.position.x) > xMargin;
-        return false;
+        return player && Mathf.Abs(transform.position.x - player.position.x) > xMargin;
     }
 
 	private bool CheckYMargin()
 	{
-        if (player)
-            return Mathf.Abs(transform.position.y - player.position.y) > yMargin;
-        return false;
+        return player && Mathf.Abs(transform.position.y - player.position.y) > yMargin;
 	}
 
 	private void FixedUpdate()
@@ -87,25 +98,28 @@
         if (player && opponent)
         {
             float distance = DistanceMeter.I.Distance;
-            float targetX = 0;
-            if (distance > 10)
+            float targetX;
+            if (distance > FramingDistance)
             {
-                 // Only the larger x is made absolute. Example: player at 2 and opponent at 14
+                 // Only the right-hand x is made absolute. Example: player at 2 and opponent at 14
                  // give 2 + 14 = 16, and the center below becomes 16 / 1.6 = 10.
-                 targetX = Mathf.Min(player.position.x, opponent.position.x) + Mathf.Abs(Mathf.Max(player.position.x, opponent.position.x));
+                 float leftX = Mathf.Min(player.position.x, opponent.position.x);
+                 float rightX = Mathf.Max(player.position.x, opponent.position.x);
+                 targetX = leftX + Mathf.Abs(rightX);
             }
             else
             {
-                // Here only the player counts. At x 2, the minimum is 2 and the absolute maximum
-                // is 8, so targetX is 10 and the center is 6.25.
-                targetX = Mathf.Min(player.position.x, player.position.x + 6) + Mathf.Abs(Mathf.Max(player.position.x, player.position.x + 6));
+                // Here only the player counts, and the player's x is always the left end of the
+                // span. At x 2 the right end is 8, so targetX is 2 + 8 = 10 and the center is 6.25.
+                float playerX = player.position.x;
+                targetX = playerX + Mathf.Abs(playerX + PlayerLookAhead);
             }
-            float targetXCenter = targetX/1.6f;
+            float targetXCenter = targetX / CenterDivisor;
             Vector3 newPosition = new Vector3(targetXCenter, transform.position.y, transform.position.z);
-           
-                    // Inside FixedUpdate, Time.deltaTime is the fixed step. With xSmooth 8 and a
-                    // 0.02 step the factor is 0.16, so each step closes 16% of the gap.
-                    transform.position = Vector3.Lerp(transform.position, newPosition, xSmooth * Time.deltaTime);
-                }
+
+            // TrackCenter runs only from FixedUpdate, so the fixed step is named directly. With
+            // xSmooth 8 and a 0.02 step the factor is 0.16, so each step closes 16% of the gap.
+            transform.position = Vector3.Lerp(transform.position, newPosition, xSmooth * Time.fixedDeltaTime);
+        }
     }
 }
